Overlap detection gives misleading values for quite ordinary tile layouts. When all tiles lie in a single row, the vertical overlap comes out as half the tile height although nothing overlaps vertically; a single column has the same problem sideways. One badly placed tile that barely touches its neighbour also drags the result down for the whole plane. The detected overlap should reflect what is typical between directly neighbouring tiles, separately for each axis, and an axis without neighbours should fall back to the existing minimum. Regular grids must keep their present result.

The job looks at every pair of intersecting tile rectangles, takes the intersection, and keeps the smallest width and the smallest height found anywhere. Those two minima are raised to at least 60 and halved into Overlap. The idea works for a clean grid, because a horizontal pair supplies the small width, a vertical pair supplies the small height, and the large other dimension of each pair loses against the minimum.

The weakness is that nothing records which direction a pair is a neighbour in. Every intersection feeds both minima, so the result on an axis is only right if some pair really is displaced along it. In a single row no such pair exists for Y, and the smallest intersection height is then the tile height itself, or nearly so. The fallback to 0 does not help, since it applies only when no pair intersects at all.

The second weakness is the minimum itself. One tile that is slightly off position and touches its neighbour by a few pixels decides the value for the entire plane, whatever all the other pairs say. The minimum also picks the wrong pair when tiles overlap by more than half, because then a tile intersects the one after next as well, and that smaller intersection wins.

Take four tiles of 1000 by 1000 at Y = 0 and X = 0, 900, 1800 and 2796. The neighbouring overlaps in X are 100, 100 and 4. Today the minimum width is 4, which becomes 60 and then 30, and the minimum height is 1000, which becomes 500. So Overlap is 30 by 500, wrong on both axes. What I want is 50 by 30: the typical overlap of 100 halved, and the floor for the axis without neighbours. The new code arrives there because the samples in X sort to 4, 100, 100 with 100 in the middle, and there are no samples in Y.

To get there I first decide per axis whether a pair counts. I compare the two displacements as fractions of the tile size, so non-square tiles are treated fairly, and let a pair count along an axis if its shift there is non-zero and at least half of the relative shift on the other axis. In a row with a vertical jitter of 5 pixels and a step of 900, the jitter is far below half the step and Y stays out. A diagonal pair shifted by 900 on both axes counts for both, which keeps a staircase arrangement working, as it does today. The comparison is done by multiplication in long, so there is no division by a tile size that could be zero.

I considered simply ignoring intersections larger than half a tile, which would be shorter. That rule would throw away real neighbours in acquisitions with a large overlap, though, and those are exactly the cases where the present minimum already picks the wrong pair. Looking at the displacement avoids a fixed limit on how much overlap is believable.

Next, each tile contributes at most one sample per axis: the widest intersection with a tile to its right, and the tallest with a tile below it. The widest one belongs to the nearest neighbour. With five tiles 1000 wide at a step of 400, today's minimum is the 200 shared by tiles two steps apart, giving 100; the new samples are all 600, giving 300. Tiles at the right or lower edge often have no such partner, keep the value 0, and are left out of the samples.

From the samples I take the median and not the mean, because a mean would still move with each stray tile. For an even count I use the lower middle value, which stays an overlap that was actually measured and errs towards the smaller side, as the minimum does. This has a limit: with only two samples, 4 and 100, the result is still 4. With so little evidence I see no better answer.

There is a trade-off on the other side. Two tiles at exactly the same position have no shift and now contribute nothing, whereas alone they would yield half the tile size today. Two tiles a few pixels apart do count as neighbours and supply one very large sample. The old minimum would ignore that in a normal grid; the median ignores it too as long as ordinary samples form the majority, which is the likely situation.

The explicit checks for positive width and height can go without losing their effect. An empty rectangle can pass IntersectsWith and yield an intersection of zero size, but taking the maximum with 0 leaves the stored value at 0, and 0 is never used as a sample. The floor of 60 and the halving stay as they are, so no usable neighbours still means 30 on that axis. I also want the comment on Overlap to say that it holds half the overlap, because that is easy to misread for anyone consuming it.

A test should pin down a regular 2 by 2 grid with 100 pixels of overlap, which gives 50 by 50 before and after. Beyond that it should cover a single row and a single column, the row with one stray tile, a step below half the tile size, a staircase, and two coincident tiles. Callers that depend on Overlap will see different numbers in those irregular layouts, which is the purpose of the change.

@@ -12,6 +12,9 @@
 
 namespace calnera.browser
 {
+    /// <summary>
+    /// estimates the typical overlap between directly neighbouring tiles of the current plane, separately per axis
+    /// </summary>
     internal class DetectCurrentOverlapJob : DocumentJob
     {
         public override JobResult run(IProgressMonitor progressMonitor)
@@ -33,8 +36,9 @@
                     break;
             }
 
-            int minWidth = int.MaxValue;
-            int minHeight = int.MaxValue;
+            // per tile: overlap with the nearest neighbour to the right / below, 0 if there is none
+            int[] rightOverlaps = new int[tileBounds.Count];
+            int[] lowerOverlaps = new int[tileBounds.Count];
 
             for (int i = 0; i < tileBounds.Count; ++i)
             {
@@ -45,13 +49,25 @@
 
                     if (rect1.IntersectsWith(rect2))
                     {
-                        Rectangle intersection = Rectangle.Intersect(tileBounds[(int)i], tileBounds[(int)j]);
+                        Rectangle intersection = Rectangle.Intersect(rect1, rect2);
 
-                        if(intersection.Width > 0)
-                            minWidth = Math.Min(minWidth, intersection.Width);
+                        int shiftX = Math.Abs(rect1.X - rect2.X);
+                        int shiftY = Math.Abs(rect1.Y - rect2.Y);
+                        int width = Math.Min(rect1.Width, rect2.Width);
+                        int height = Math.Min(rect1.Height, rect2.Height);
 
-                        if(intersection.Height > 0)
-                            minHeight = Math.Min(minHeight, intersection.Height);
+                        // the largest overlap belongs to the nearest neighbour
+                        if (isStepAlongAxis(shiftX, width, shiftY, height))
+                        {
+                            int left = (rect1.X < rect2.X) ? i : j;
+                            rightOverlaps[left] = Math.Max(rightOverlaps[left], intersection.Width);
+                        }
+
+                        if (isStepAlongAxis(shiftY, height, shiftX, width))
+                        {
+                            int upper = (rect1.Y < rect2.Y) ? i : j;
+                            lowerOverlaps[upper] = Math.Max(lowerOverlaps[upper], intersection.Height);
+                        }
                     }
                 }
 
@@ -61,11 +77,8 @@
                     break;
             }
 
-            minWidth = (minWidth == int.MaxValue) ? 0 : minWidth;
-            minHeight = (minHeight == int.MaxValue) ? 0 : minHeight;
-
-            int newOverlapX = Math.Max(60, minWidth);
-            int newOverlapY = Math.Max(60, minHeight);
+            int newOverlapX = Math.Max(60, getMedianOverlap(rightOverlaps));
+            int newOverlapY = Math.Max(60, getMedianOverlap(lowerOverlaps));
 
             Overlap = new Size(newOverlapX / 2, newOverlapY / 2);
 
@@ -74,6 +87,9 @@
             return State == JobState.Cancelled ? JobResult.Cancelled : JobResult.Succeeded;
         }
 
+        /// <summary>
+        /// half of the typical overlap between neighbouring tiles; the job never sets less than 30 per axis
+        /// </summary>
         public Size Overlap { get; set; }
         private TileSortHandler m_sortHandler;
 
@@ -98,5 +114,35 @@
 
             return rect;
         }
+
+        /// <summary>
+        /// tells whether two tiles are a real step apart along an axis, and not just slightly misaligned on it
+        /// </summary>
+        private static bool isStepAlongAxis(long shift, long size, long otherShift, long otherSize)
+        {
+            // compares the shifts relative to the tile size; diagonal neighbours count for both axes
+            return shift > 0 && 2 * shift * otherSize >= otherShift * size;
+        }
+
+        /// <summary>
+        /// computes the median of all overlaps above 0 (the lower middle value for an even count), or 0 if there are none
+        /// </summary>
+        private static int getMedianOverlap(int[] overlaps)
+        {
+            List<int> samples = new List<int>();
+
+            foreach (int overlap in overlaps)
+            {
+                if (overlap > 0)
+                    samples.Add(overlap);
+            }
+
+            if (samples.Count == 0)
+                return 0;
+
+            samples.Sort();
+
+            return samples[(samples.Count - 1) / 2];
+        }
     }
 }
